When FacebookServerAuthentication receives a second RequestCredentials call before the first has finished, the two get mixed up. The first listener is never told anything, the second can receive the other call's credentials, and retries of one use up the tries of the other. Overlapping calls on one instance should be fully independent: each keeps its own tokens, guest id and try budget, and each listener hears the outcome of its own call only. A new call must no longer silently replace an earlier one. A single call should behave as it does today, including the retry limit and error text.

The class keeps everything about a credentials request in five instance fields: the listener, the Facebook token, the talsavikToken, the guest id and the try counter. RequestCredentials overwrites all five and calls Authenticate, which takes no arguments and reads them back. The work then continues in callbacks, one after the HTTP response and one after the token refresh, and those callbacks read the same fields again. The opening comment of the file already admits the consequence: a second call before the first finishes replaces the state that the first one's callbacks read.

The cause is a mismatch of lifetimes. The object lives as long as its owner keeps it, while the listener, the tokens and the counter belong to one call. Nothing ties a callback to the call that started it, so a late callback simply uses whatever was stored last. With one call at a time the two lifetimes coincide and the fault stays hidden.

Take a concrete success case. Call A passes token tA and listener LA, and before its response arrives call B passes tB and LB. Both URLs are right, because each is built synchronously inside its own RequestCredentials. When A's response comes back, the Match call looks up the listener field, which now holds LB. LB receives A's credentials through OnSuccessfulAuthentication, and then receives its own when B's response arrives. LA hears nothing at all. Whoever waits on LA waits forever, and LB may briefly act on credentials for another account.

The failure case is just as bad. Suppose both first attempts end in an HTTP error. B's call has set the counter to 1, so A's error moves it to 2 and starts a refresh. B's error then moves it to 3, which is above MAX_RETRIES, and LB is told that the maximum was exceeded with the value 3, although B has made only one attempt. When A's refresh completes, the repeated Authenticate combines the refreshed token with B's talsavikToken and B's guest id, and its result goes to LB as well.

The remedy I want is to give each call its own state object and hand it along the chain. A private nested PendingRequest holds the two tokens, the guest id, the listener and the counter. RequestCredentials creates one and passes it to Authenticate, Authenticate's response callback captures it, TryRefreshToken takes it, and the refresh callback carries it into OnTokenRefreshComplete. After that there is no mutable instance field left for a second call to overwrite.

With the same inputs the new lines give the expected results. A's response is matched onto request.Listener, which is LA, and B's onto LB, each exactly once, whichever arrives first. In the failure case A's counter goes from 1 to 2 and B's counter, a separate integer, also goes from 1 to 2. Both refresh, and each retry sends its own talsavikToken and guest id. Only a second error within the same request reaches 3 and throws.

I considered other ways that the present code suggests. Rejecting a second call while one is running would need an error for the caller that does not exist today, and it would turn calls that currently start into failures. Queueing would keep the shared fields but delay the second caller by up to a whole retry cycle. Treating the new call as a cancellation of the old would leave the first listener silent, which is the very thing that makes the present behaviour harmful. Independent requests need none of those policies.

Creating a new FacebookServerAuthentication for every call would also separate the state, and one caller already does that just before it calls RequestCredentials. But FacebookCredentialsRequester keeps a single authenticator in a readonly field and calls it with itself as the listener, so the class has to be safe when it is reused. Fixing it here spares every owner from knowing about the restriction. For that requester both outcomes still reach the same object when calls overlap, but each call now has a correct try budget.

Inside PendingRequest I make the talsavikToken, the guest id and the listener readonly, since nothing should alter them after the call starts. The Facebook token and the counter must stay writable: OnTokenRefreshComplete stores the validated token before it authenticates again, and TryRefreshToken advances the count. Starting the count at 1 in the constructor replaces the explicit reset in RequestCredentials and keeps the meaning that the first attempt is try 1. Plain fields suit this, because the type is private and only carries data between a few methods.

The refresh step needs a small change of form. Today OnTokenRefreshComplete is passed directly as a method group, and it takes only the refresh result. With a request parameter added it no longer fits that shape, so I pass a lambda that closes over the request and forwards the result. The lambda has the same single parameter and returns nothing, so it converts to the same delegate type as the method group does. Each refresh therefore resumes the request that asked for it.

The retry rules themselves must not move. The increment still comes before the comparison with MAX_RETRIES, so one request makes at most two HTTP attempts, and the exception still carries 3. If the refresh result is not a refresh result at all, TryRefreshToken runs again for the same request, takes its count from 2 to 3 and ends in the same platform error text. A token validation failure still reports its InnerError without another attempt, now to the listener of that request.

One thing does change for callers, and it is intended: a listener whose call was overtaken by another now gets an answer, where before it got none. Code that quietly relied on a new call muting the previous one would notice. I think that reliance is unlikely, because the newer listener received the older call's result instead. The public signatures stay as they are, including the overload that passes -1 as the guest id, so existing calls compile unchanged.

What this does not settle is how the SDK behaves when two token refreshes are in flight at once. Each request now supplies its own callback, but whether both are always invoked depends on FBWrapper and the Facebook SDK beneath it, and that still has to be checked. It is no worse than now, since overlapping calls can already start two refreshes. The opening comment also has to change, because its last sentence would otherwise describe a flaw that is gone.

A test should start two requests on one instance with different tokens, guest ids and listeners, and complete them in both orders, checking that each listener is called once with its own credentials. A second case should fail both first attempts and check that each request refreshes and retries with its own talsavikToken and guest id, and that neither reports the limit yet. A third should fail one request twice and confirm that its listener alone gets the limit error with the value 3. Single-call versions of success and double failure guard the behaviour that must stay.

@@ -1,11 +1,12 @@
 /*
  * Exchanges a Facebook access token for server credentials over HTTP, retrying with a refreshed
- * token after an HTTP error. RequestCredentials stores the token, the optional talsavikToken and
- * guest id, the listener and a try counter in fields, then Authenticate builds the request URL and
- * issues a GET. An HTTP error goes through TryRefreshToken, which asks the SDK for a new token
- * and, via OnTokenRefreshComplete, calls Authenticate again. A good response is parsed and matched
- * onto the listener. Because all of this lives in instance fields, a second RequestCredentials
- * before the first finishes replaces the state that the first one's callbacks read.
+ * token after an HTTP error. RequestCredentials puts the token, the optional talsavikToken and
+ * guest id, the listener and a try counter in a PendingRequest, then Authenticate builds the
+ * request URL and issues a GET. An HTTP error goes through TryRefreshToken, which asks the SDK for
+ * a new token and, via OnTokenRefreshComplete, calls Authenticate again. A good response is parsed
+ * and matched onto the listener. The PendingRequest is handed from step to step and nothing about
+ * a call is kept in instance fields, so RequestCredentials may be called again before an earlier
+ * call finishes; each listener hears the outcome of its own call only.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -18,11 +19,31 @@
     public class FacebookServerAuthentication : IFacebookServerAuthentication
     {
         private const int MAX_RETRIES = 2;
-        private IServerAuthenticationListener listener;
-        private IFacebookAccessToken facebookToken;
-        private string talsavikToken;
-        private long idUserGuest;
-        private int currentTry;
+
+        // Holds what one RequestCredentials call needs until its listener is told the outcome. Each
+        // call gets its own instance, so overlapping calls never read one another's state.
+        private sealed class PendingRequest
+        {
+            public readonly string TalsavikToken;
+            public readonly long IdUserGuest;
+            public readonly IServerAuthenticationListener Listener;
+
+            // These two change on the way to a retry: the count goes up and the refreshed token
+            // replaces the stored one.
+            public IFacebookAccessToken FacebookToken;
+            public int CurrentTry;
+
+            public PendingRequest(IFacebookAccessToken facebookToken, string talsavikToken, long idUserGuest, IServerAuthenticationListener listener)
+            {
+                FacebookToken = facebookToken;
+                TalsavikToken = talsavikToken;
+                IdUserGuest = idUserGuest;
+                Listener = listener;
+
+                // Every request has the full budget; the first attempt counts as try 1.
+                CurrentTry = 1;
+            }
+        }
 
         public void RequestCredentials(IFacebookAccessToken facebookToken, string talsavikToken, IServerAuthenticationListener listener)
         {
@@ -33,23 +54,14 @@
 
         public void RequestCredentials(IFacebookAccessToken facebookToken, string talsavikToken, long idUserGuest, IServerAuthenticationListener listener)
         {
-            this.facebookToken = facebookToken;
-            this.talsavikToken = talsavikToken;
-            this.idUserGuest = idUserGuest;
-            this.listener = listener;
-
-            // Resetting the counter gives every request the full budget; the first attempt counts
-            // as try 1.
-            currentTry = 1;
-
-            Authenticate();
+            Authenticate(new PendingRequest(facebookToken, talsavikToken, idUserGuest, listener));
         }
 
-        private void Authenticate()
+        private void Authenticate(PendingRequest request)
         {
             // The token and its expiration value go in the path; appId and the optional values go
             // in the query added below.
-            string url = string.Format("{0}/facebook/game/token/{1}/{2}/", ProjectSettings.GetGameHost(), facebookToken.Token, facebookToken.ExpirationDate);
+            string url = string.Format("{0}/facebook/game/token/{1}/{2}/", ProjectSettings.GetGameHost(), request.FacebookToken.Token, request.FacebookToken.ExpirationDate);
             url = BaseAuthentication.ExtraParams.AddToUrl(url);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -57,14 +69,14 @@
                     {"appId", ProjectSettings.GetFacebookAppId()}
                 };
 
-            if (!string.IsNullOrEmpty(talsavikToken))
+            if (!string.IsNullOrEmpty(request.TalsavikToken))
             {
-                parameters.Add("talsavikToken", talsavikToken);
+                parameters.Add("talsavikToken", request.TalsavikToken);
             }
 
-            if (idUserGuest > 0)
+            if (request.IdUserGuest > 0)
             {
-                parameters.Add("idUserGuest", idUserGuest.ToString());
+                parameters.Add("idUserGuest", request.IdUserGuest.ToString());
             }
 
             if (DeviceIdentification.TalsaVikDeviceId.IsValid())
@@ -83,11 +95,11 @@
                     {
                         try
                         {
-                            TryRefreshToken();
+                            TryRefreshToken(request);
                         }
                         catch (MaxAuthenticationTriesLimitError e)
                         {
-                            listener.OnAuthenticationError(TalsavikCredentials.Error.PlatformError(string.Format("Maximum authentication retries limit exceeded: {0}",
+                            request.Listener.OnAuthenticationError(TalsavikCredentials.Error.PlatformError(string.Format("Maximum authentication retries limit exceeded: {0}",
                                                            e.Retries)));
                         }
                     }
@@ -95,39 +107,41 @@
                     {
                         // Parse yields either an error or credentials; Match sends the first to
                         // OnAuthenticationError and the second to OnSuccessfulAuthentication.
-                        TalsavikCredentials.Parse(response.GetResultHash()).Match(listener.OnAuthenticationError,
-                                                                                   listener.OnSuccessfulAuthentication);
+                        TalsavikCredentials.Parse(response.GetResultHash()).Match(request.Listener.OnAuthenticationError,
+                                                                                   request.Listener.OnSuccessfulAuthentication);
                     }
                 },
                 30.0f
             );
         }
 
-        private void TryRefreshToken()
+        private void TryRefreshToken(PendingRequest request)
         {
             // With MAX_RETRIES at 2, the first HTTP error moves the count from 1 to 2 and
             // refreshes; a second error moves it to 3, which throws. That caps each
             // RequestCredentials call at two HTTP requests, and the exception's Retries is 3.
-            ++currentTry;
-            if (currentTry > MAX_RETRIES)
-                throw new MaxAuthenticationTriesLimitError(currentTry);
+            ++request.CurrentTry;
+            if (request.CurrentTry > MAX_RETRIES)
+                throw new MaxAuthenticationTriesLimitError(request.CurrentTry);
 
-            FBWrapper.RefreshCurrentAccessToken(OnTokenRefreshComplete);
+            // The lambda carries the request along, so the refresh resumes the call that asked
+            // for it.
+            FBWrapper.RefreshCurrentAccessToken(result => OnTokenRefreshComplete(request, result));
         }
 
-        private void OnTokenRefreshComplete(IAccessTokenRefreshResult result)
+        private void OnTokenRefreshComplete(PendingRequest request, IAccessTokenRefreshResult result)
         {
             try
             {
                 var validator = new FacebookTokenValidator();
                 // The refreshed token replaces the stored one so the repeated Authenticate sends
                 // it; a validation failure reports its InnerError instead of retrying.
-                facebookToken = validator.ValidateTokenRefreshResult(result);
-                Authenticate();
+                request.FacebookToken = validator.ValidateTokenRefreshResult(result);
+                Authenticate(request);
             }
             catch (TokenResultValidationError e)
             {
-                listener.OnAuthenticationError(e.InnerError);
+                request.Listener.OnAuthenticationError(e.InnerError);
             }
             catch (ResultIsNotTokenRefreshResult)
             {
@@ -135,11 +149,11 @@
                 // is reported to the listener by this method.
                 try
                 {
-                    TryRefreshToken();
+                    TryRefreshToken(request);
                 }
                 catch (MaxAuthenticationTriesLimitError e)
                 {
-                    listener.OnAuthenticationError(TalsavikCredentials.Error.PlatformError(string.Format("Maximum authentication retries limit exceeded: {0}",
+                    request.Listener.OnAuthenticationError(TalsavikCredentials.Error.PlatformError(string.Format("Maximum authentication retries limit exceeded: {0}",
                                                    e.Retries)));
                 }
             }
